The command host can drive the game from a script, but it cannot check anything and it cannot wait for anything except a fixed number of seconds. A script that logs in and must wait for a server reply has to guess a delay. It also cannot tell whether a label ended up with the right text, and "show" prints the whole scene when only one panel matters.

Three additions are wanted. First, a way to hold the following commands until a named object becomes active, with a time limit. Second, a check that a named object's text reads a given string, with every miss making the process exit with code 1. Third, "show NAME" to print one object's subtree.

Today the host reads lines on a background thread into a blocking collection. Once per frame, NextCommands takes commands out of it for as long as the stopwatch has passed waitUntil. The only way to pause a script is "wait SECONDS", which pushes waitUntil forward by a fixed amount. That suits animations, but this host also takes a --server URL for JFSocket, so some scene changes probably depend on a network round trip. Its length is unknown. A script has to pick a generous wait and pay for it on every run, or pick a tight one and fail at random.

There is also no way to make a script check anything. The only output is "show", which dumps every active object of the active scene. A human can read that, but a script cannot act on it, and the process always ends the same way. So the host can replay input but cannot serve as a test.

The first addition is "waitfor NAME [SECONDS]". It parks a condition instead of a deadline. I keep the name in a static waitFor field and the time limit in waitForUntil, beside waitUntil. A small predicate, StillWaitingFor, then joins the loop condition in NextCommands. It sits after the time check and before TryTake, so no command is taken from the queue while the condition holds. If the object is found and active, the predicate clears the field and lets the loop go on. If the time is up, it prints "gave up waiting for NAME", sets the exit code to 1, clears the field, and also lets the loop go on. The script still finishes, and the failure is both printed and counted.

I put the predicate in the while condition rather than in a check at the top of NextCommands for one reason. A waitfor command runs inside that same loop. When the loop comes back around, the condition is tested again before the next command is taken, so a waitfor takes effect immediately and does not need a new frame. If the object is already there, the wait costs nothing: the predicate clears it at once and the next command runs in the same frame. The ordering with "wait" stays simple too. While waitUntil lies ahead, the && short-circuits, StillWaitingFor is not even called, and a waitfor timeout cannot be reported early.

I look up the object with GameObject.Find, which Execute already uses to resolve NAME.Method. I also test activeSelf, the same flag the Show walk tests, so "active" means the same thing in both places. The default limit is a named constant of 10 seconds. I would rather have a bounded default than let a missing object freeze a script forever. A script that expects a slow server can pass its own number, which is parsed with double.Parse just as "wait" parses its argument.

Take an example. A script says "LoginButton.OnClick", then "waitfor Lobby 5", then "show Lobby". Today the closest a script can get is "wait 5", after which it shows whatever is there, and every run lasts at least five seconds. With the change, if Lobby turns active after 0.8 seconds, "show Lobby" runs in that frame. If Lobby never appears, the host prints "gave up waiting for Lobby" once the five seconds are up, the exit code becomes 1, and "show Lobby" prints "no such object: Lobby".

The second addition is "expect NAME TEXT". It reads the object's Text the same way Show already does: the component must exist and be enabled, and NUL characters are stripped. It compares the result with TEXT exactly. A match prints "ok NAME". A miss prints what was expected and what was found instead, which may be no such object, no text, or the actual string. A miss also sets Environment.ExitCode to 1. Engine.Run probably returns after Application.Quit, so Main ends and the runtime hands that code to whoever started the process. The quit and end-of-input paths stay as they are.

The text reading must not drift between "show" and "expect". If the two disagreed about NULs or about a disabled Text, an expectation copied from a "show" dump could fail for no visible reason. So I move the reading into TextOf. It returns null when the object shows no text, and Show(Transform, int) calls it. The printed dump stays exactly as it is: the same quotes, the same stripping, and the same rule that a disabled Text prints nothing.

Argument splitting follows the existing pattern. Execute already splits the command into at most two words, so words[1] holds everything after the command word. WaitFor and Expect split that again into at most two parts with the same Split overload. A name therefore ends at the first space, just as NAME.Method already assumes, and the expected text may contain spaces. A missing argument throws from indexing words[1] or parts[1]. NextCommands' catch then reports it as "can't do ...", the same way a bare "wait" fails today. I keep TEXT required rather than letting a missing one mean an empty label, so a typo cannot pass silently.

I turn "show NAME" into a branch of the existing "show" case. Plain "show" has words.Length of 1 and still calls Show() unchanged. With a name, ShowNamed looks the object up. When the object is found, it prints a header that names both the object and the active scene and then walks that subtree with the existing recursive Show at depth 1. When it is not found, it prints "no such object: NAME", matching Execute's own wording. Because Find returns active objects, the activeSelf early return in the walk does not hide the root.

For a second example, say a Score object shows a Text of "12\0\0". Today "show" prints Score "12", and "expect Score 12" is not a command. It fails in the NAME.Method branch with "no such object: expect Score 12". With the change, "expect Score 12" prints "ok Score". "expect Score 13" prints that Score was expected to read "13" but reads "12", and the exit code becomes 1.

The header comment lists the commands, so I extend it with the three new forms. I keep its column alignment, and it says that a miss or a timeout makes the exit code 1. Nothing existing is renamed or changes behaviour. Execute and Show keep their signatures and public visibility, "wait", "key" and "quit" are untouched, and the per-object line format of the dump is preserved.

A test should pin down a few things. A waitfor whose object is already active must not delay the next command by a frame. A waitfor with a short limit on an absent object must print the give-up line once, set the exit code, and then continue with the rest of the script. Expect must match text with NULs stripped and must report a disabled Text as showing no text. Finally, plain "show" must still print the whole scene, and "show NAME" must print only that subtree.

@@ -3,6 +3,9 @@
 //   key K                    press key K for one frame
 //   wait SECONDS             let the game run before the next command
 //   show                     print the active scene's active objects
+//   show NAME                print only the object named NAME and what is under it
+//   waitfor NAME [SECONDS]   hold the next commands until NAME is active (10 seconds at most by default)
+//   expect NAME TEXT         check that NAME's Text reads TEXT; a miss, like a waitfor running out, makes the exit code 1
 //   quit                     quit the game (so does the end of the input)
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +20,9 @@
 	static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double waitUntil;
+	static string waitFor;
+	static double waitForUntil;
+	const double DefaultWaitForSeconds = 10;
 
 	public static void Main(string[] args)
 	{
@@ -45,7 +51,7 @@
 	static void NextCommands()
 	{
 		string command;
-		while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
+		while (clock.Elapsed.TotalSeconds >= waitUntil && !StillWaitingFor() && commands.TryTake(out command))
 		{
 			if (command.Length > 0)
 			{
@@ -71,7 +77,20 @@
 				Application.Quit();
 				return;
 			case "show":
-				Show();
+				if (words.Length > 1)
+				{
+					ShowNamed(words[1]);
+				}
+				else
+				{
+					Show();
+				}
+				return;
+			case "waitfor":
+				WaitFor(words[1]);
+				return;
+			case "expect":
+				Expect(words[1]);
 				return;
 			case "wait":
 				waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1]);
@@ -90,6 +109,53 @@
 		target.SendMessage(words[0].Substring(dot + 1), words.Length > 1 ? words[1] : null);
 	}
 
+	// True while a waitfor command holds the queue: its object is not active yet and its time is not up.
+	static bool StillWaitingFor()
+	{
+		if (waitFor == null)
+		{
+			return false;
+		}
+		GameObject target = GameObject.Find(waitFor);
+		if (target != null && target.activeSelf)
+		{
+			waitFor = null;
+			return false;
+		}
+		if (clock.Elapsed.TotalSeconds >= waitForUntil)
+		{
+			Console.WriteLine("gave up waiting for " + waitFor);
+			Environment.ExitCode = 1;
+			waitFor = null;
+			return false;
+		}
+		return true;
+	}
+
+	static void WaitFor(string argument)
+	{
+		string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		double seconds = parts.Length > 1 ? double.Parse(parts[1]) : DefaultWaitForSeconds;
+		waitFor = parts[0];
+		waitForUntil = clock.Elapsed.TotalSeconds + seconds;
+	}
+
+	static void Expect(string argument)
+	{
+		string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string wanted = parts[1];
+		GameObject target = GameObject.Find(parts[0]);
+		string shown = target != null ? TextOf(target) : null;
+		if (shown == wanted)
+		{
+			Console.WriteLine("ok " + parts[0]);
+			return;
+		}
+		Console.WriteLine("expected " + parts[0] + " to read \"" + wanted + "\" but "
+			+ (target == null ? "there is no such object" : shown == null ? "it shows no text" : "it reads \"" + shown + "\""));
+		Environment.ExitCode = 1;
+	}
+
 	// The renderer's stand-in: each active object with its Text, sprite and Button state.
 	public static void Show()
 	{
@@ -100,6 +166,25 @@
 		}
 	}
 
+	static void ShowNamed(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			Console.WriteLine("no such object: " + name);
+			return;
+		}
+		Console.WriteLine("== " + name + " in scene " + SceneManager.GetActiveScene().name);
+		Show(target.transform, 1);
+	}
+
+	// What an object's enabled Text reads, without the NUL characters; null if it shows no text.
+	static string TextOf(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		return text != null && text.enabled ? text.text.Replace("\0", "") : null;
+	}
+
 	static void Show(Transform item, int depth)
 	{
 		GameObject go = item.gameObject;
@@ -108,10 +193,10 @@
 			return;
 		}
 		string line = new string(' ', depth * 2) + go.name;
-		Text text = go.GetComponent<Text>();
-		if (text != null && text.enabled)
-		{
-			line += " \"" + text.text.Replace("\0", "") + "\"";
+		string shown = TextOf(go);
+		if (shown != null)
+		{
+			line += " \"" + shown + "\"";
 		}
 		Image image = go.GetComponent<Image>();
 		if (image != null && image.sprite != null)
